The mockup layout can turn a point on the rendered card into a position in the source screenshot, but not the other way round. Anything that starts from the screenshot, such as a marker, a selection or the outline of the visible area, has no way to find where that spot lands on a tilted, zoomed card. Please add the reverse mapping, from a 0–1 source position to a card point, and from a source rectangle to its four corners on the card. Where that part of the source was cropped away or cannot be placed, return nothing.

Today MockupLayout answers one question. ToSource takes a card point, subtracts the shape's top-left corner and divides by Scale. For a tilted card it runs the point through the projective map held in A to I, dividing by w = G·x + H·y + I. For a flat card it divides by the shape's size. It then multiplies by CardW and CardH, subtracts ContentX and ContentY, rejects anything outside 0..SrcW and 0..SrcH, undoes the zoom about PfX and PfY, and divides by the source size. The layout has no function that goes from the source to the card. Code that wants to draw on the card at a known spot of the screenshot would have to search for it with repeated ToSource calls, or rebuild the projection itself.

The reverse is fully determined by what the layout already stores, so I want it to live next to ToSource and mirror it step by step. Given a 0–1 fraction, I multiply by SrcW and SrcH to get a source pixel and redo the zoom about the same focus: srcX = PfX + (px − PfX)·Zoom. With Zoom 2, PfX 100 and px 120 that gives 140, which is exactly the inverse of the worked example in ToSource's comment. At that point srcX is in the same coordinates that ToSource range-checks, so I apply the identical check there. A fraction that the zoom pushes outside 0..SrcW was cropped off the card and gets null, the same answer ToSource gives for that region.

Next I add the content offset back and divide by the card size to recover the u and v that ToSource computes from its matrix or its plain division. For a flat card the inverse of u = x / (Shape.Width / Scale) is x = u·(Shape.Width / Scale). The final card point is Shape.X + x·Scale, and the same holds on the y axis with Shape.Height. The two Scale factors cancel, but I keep the shape of the expression parallel to ToSource so the two read side by side.

The tilted case is the real work. A to I map card units to screen fractions as a homography. Inverting a homography only needs the inverse matrix up to a scalar, because the final division by the third coordinate cancels any common factor, and that includes a negative one. So I use the adjugate rather than the true inverse: nine differences of products of pairs of entries, then x = (m00·u + m01·v + m02)/w and y = (m10·u + m11·v + m12)/w with w = m20·u + m21·v + m22. This avoids computing and thresholding a determinant. That matters because the entries are fractions per card unit and are probably small, so a triple product like the determinant could be tiny for a perfectly valid layout. An absolute cutoff on it would reject good tilts. For w itself I reuse ToSource's own 1e-12 tolerance and return null below it. That is the same "sent to infinity" situation seen from the other side.

I considered caching the inverse matrix on the layout. Mockup.cs writes G, H, I and the other fields directly as public fields after constructing the layout, so a cache could silently go stale whenever someone reassigns them. Computing eighteen products per call is cheap next to any drawing that would use the result, so I compute it on each call.

The second need is outlines. A highlight or a crop frame is a rectangle in source fractions. Under a projective map straight lines stay straight as long as w keeps its sign, and it does across the drawn screen. So mapping the four corners and joining them gives the exact quadrilateral on the card, with no sampling along the edges. I add an overload taking a RectangleF and returning the corners as a PointF array in the order top-left, top-right, bottom-right, bottom-left, which suits a polygon fill or outline directly. If any corner is unplaceable, whether cropped by the zoom or at w near zero, the whole result is null. Returning a partial polygon would draw a wrong shape, and clipping the rectangle to the visible part is a separate feature. Callers that want the visible region can pass the zoomed range themselves.

Naming follows the existing method: ToSource goes card to source, so FromSource goes source to card, with one overload for a point and one for a rectangle. The point overload returns PointF? like ToSource. The rectangle overload returns a plain array, with null meaning "not drawn". Nothing about ToSource's behaviour changes. Its summary gains a pointer to the inverse, and the header comment, the class summary and the comment on the matrix fields are updated so they no longer describe the layout as a one-way map.

Here is a flat example. Take Shape (50, 40, 400, 300), Scale 1, CardW 400, CardH 300, ContentX 10, ContentY 30, SrcW 380, SrcH 260, Zoom 1 and PfX, PfY 0. The source centre (0.5, 0.5) gives px 190 and py 130, which are unchanged by the zoom. Then u = 200/400 = 0.5 and v = 160/300 ≈ 0.533, so x = 200 and y = 160, and the card point is (250, 200). Feeding (250, 200) into ToSource today gives x 200, u 0.5, srcX 190 and a fraction of 0.5, and y 160, srcY 130 and 0.5. The round trip closes. Today the only way to get (250, 200) from (0.5, 0.5) is to search for it.

Now a zoomed example with the same layout, Zoom 2, PfX 190 and PfY 130. The fraction (0.1, 0.5) gives px 38 and srcX = 190 + (38 − 190)·2 = −114. That is below zero, so the new code returns null, and the rectangle overload returns null for any rectangle with that corner. This matches ToSource, which can never produce 0.1 under this zoom. Its smallest reachable px is 190 − 190/2 = 95, which is the fraction 0.25.

Some edge cases stay as they are in ToSource. A Zoom of zero or a zero CardW would already break the existing direction. The layout is constructed with Zoom 1 and filled in from the renderer, so I don't add guards that ToSource lacks. A fraction of exactly 0 or 1 lands on the border of the range check and passes, because the comparisons are strict like ToSource's. Float rounding means a round trip agrees to within a tiny fraction of a pixel, not bit for bit.

A test should pin the round trip in both directions. It should build a flat layout and a tilted one, the tilted one by filling A to I from a known homography and its adjugate. It should then check that ToSource(FromSource(p)) returns p within a small epsilon for points across the visible area. It also needs a zoomed fraction outside the visible band that returns null, a rectangle whose corners come back in the documented order, and a rectangle with one cropped corner that returns null.

@@ -4,7 +4,9 @@
  * in place of the stored integers, falling back when they are NaN. MockupLayout records where the
  * screen was placed on a rendered card. ToSource inverts that placement: it maps a card point back
  * to a 0–1 position in the source image, using a projective map when the card is tilted and plain
- * scaling when it is not, then undoes the content offset and the zoom.
+ * scaling when it is not, then undoes the content offset and the zoom. FromSource runs the same
+ * steps backwards, from a 0–1 source position to a card point, using the adjugate of that
+ * projective map when the card is tilted.
  */
 using System;
 using System.Drawing;
@@ -91,17 +93,20 @@
         }
     }
 
-    /// <summary>Where the screen sits on its card.</summary>
+    /// <summary>Where the screen sits on its card, and how points map between the card and the source.</summary>
     class MockupLayout
     {
         public RectangleF Shape;          // the screen's outline on the card
         public float Scale = 1;
         public bool Tilted;
-        public double A, B, C, D, E, F, G, H, I; // card point to screen fraction
+        public double A, B, C, D, E, F, G, H, I; // card point to screen fraction; FromSource inverts it
         public int CardW, CardH;
         public float ContentX, ContentY, SrcW, SrcH, Zoom, PfX, PfY;
         public PointF Focus;
-        /// <summary>A point on the card, as 0–1 of the screen, or null where nothing was drawn.</summary>
+        /// <summary>
+        /// A point on the card, as 0–1 of the screen, or null where nothing was drawn. FromSource is
+        /// its inverse.
+        /// </summary>
         public PointF? ToSource(PointF p)
         {
             // x and y are measured from the shape's top-left corner and divided by Scale, so they
@@ -125,5 +130,47 @@
             double px = PfX + (srcX - PfX) / Zoom, py = PfY + (srcY - PfY) / Zoom;
             return new PointF((float)(px / SrcW), (float)(py / SrcH));
         }
+        /// <summary>
+        /// A 0–1 position in the source, as a point on the card, or null where that part of the
+        /// source was not drawn. It runs the steps of ToSource in reverse.
+        /// </summary>
+        public PointF? FromSource(PointF f)
+        {
+            // Redoes the zoom about PfX and PfY: with Zoom 2, PfX 100 and px 120, srcX = 100 + 20
+            // * 2 = 140. A point the zoom pushes outside the source was cropped off the card.
+            double px = f.X * SrcW, py = f.Y * SrcH;
+            double srcX = PfX + (px - PfX) * Zoom, srcY = PfY + (py - PfY) * Zoom;
+            if (srcX < 0 || srcY < 0 || srcX > SrcW || srcY > SrcH) return null;
+            // Adding the content offset back and dividing by the card size gives the same u and v
+            // that ToSource works from.
+            double u = (srcX + ContentX) / CardW, v = (srcY + ContentY) / CardH, x, y;
+            if (Tilted)
+            {
+                // The adjugate undoes the card-to-screen map up to a common factor, which the
+                // division by w cancels, so no determinant is needed.
+                double m00 = E * I - F * H, m01 = C * H - B * I, m02 = B * F - C * E;
+                double m10 = F * G - D * I, m11 = A * I - C * G, m12 = C * D - A * F;
+                double m20 = D * H - E * G, m21 = B * G - A * H, m22 = A * E - B * D;
+                double w = m20 * u + m21 * v + m22;
+                // As in ToSource, a w near zero has no point on the card.
+                if (Math.Abs(w) < 1e-12) return null;
+                x = (m00 * u + m01 * v + m02) / w; y = (m10 * u + m11 * v + m12) / w;
+            }
+            else { x = u * (Shape.Width / Scale); y = v * (Shape.Height / Scale); }
+            return new PointF((float)(Shape.X + x * Scale), (float)(Shape.Y + y * Scale));
+        }
+        /// <summary>
+        /// The corners of a rectangle given as 0–1 of the source, as card points in the order
+        /// top-left, top-right, bottom-right, bottom-left, or null if any corner was not drawn.
+        /// Straight source edges stay straight on the drawn screen, so the corners outline it.
+        /// </summary>
+        public PointF[] FromSource(RectangleF r)
+        {
+            PointF?[] c = { FromSource(new PointF(r.Left, r.Top)), FromSource(new PointF(r.Right, r.Top)),
+                FromSource(new PointF(r.Right, r.Bottom)), FromSource(new PointF(r.Left, r.Bottom)) };
+            PointF[] pts = new PointF[4];
+            for (int i = 0; i < 4; i++) { if (c[i] == null) return null; pts[i] = c[i].Value; }
+            return pts;
+        }
     }
 }
